The static file server inside the update tests stops for good when a single request goes wrong. If a served file cannot be read at that moment, or the client hangs up during a response, every later request stays unanswered, and the test only fails once its wait runs out, with no hint of the cause. One bad request should cost only itself: an unreadable file should give a server error, a hang-up should be ignored, and later requests should be served as usual. Teardown should also not delete the site folder while a request is still being answered. Cover both failures with tests.

The serving loop runs in a task started from Serve. Only the wait for the next request is guarded: the try around GetContextAsync returns on any exception, which is how the loop ends when the listener closes. Everything after it, meaning the File.Exists check, the File.ReadAllBytes, the write to the output stream and the Response.Close, runs with no guard at all. An exception from any of those leaves the async lambda and ends the loop.

The bad part is what remains afterwards. Nobody keeps the task, so its exception is never observed. The listener itself is still started, so IsListening stays true, connections are still accepted, and a second call to Serve returns early because it believes a server is running. Requests then queue for a loop that no longer exists. A test sees a callback that does not arrive, which says nothing about a file or a socket.

Take a request for files/a.dat while another handle holds that file with FileShare.None. Under the present lines File.Exists is true, ReadAllBytes throws an IOException, no status is sent, and the loop is finished; a following request for 3.jsp gets no answer either. With the new lines the read fails inside Answer, the status becomes 500, the response is closed, and the loop goes back to wait for the next context, so 3.jsp is served normally.

The second example is a client that asks for a file of 1 << 25 bytes, reads one byte and closes its connection. Today the write of the 33,554,432 bytes fails partway and the exception kills the loop in the same way. For this I want the listener's own IgnoreWriteExceptions switch, set before Start. It exists for this situation: the peer has gone, so there is nobody to report to. The write then returns, Response.Close still runs, and the context is released instead of lingering until teardown.

The obvious smaller fix is one catch around the whole body that does nothing. I don't want that alone, because a read failure would leave a live client waiting for a response that never comes, which is the same hang on a smaller scale. Aborting the response in that catch is not attractive either: what the client then sees can depend on the listener implementation, whereas an explicit 500 is unambiguous. So reading comes first, into a local array, while the status can still be chosen, and only a successful read is written out. A missing file remains a 404 and a readable file is sent with the same bytes as before.

A catch around Answer in the loop is still needed for one case, the listener being closed while a response is under way. Then the response object may throw because it is disposed. Swallowing that is right, since the loop condition reads IsListening next and ends normally. It also means the task finishes without a fault, which matters for waiting on it.

Teardown has a related gap. Dispose closes the server and shortly afterwards deletes the site folder recursively, yet the loop may be in the middle of reading from that folder. On a platform that refuses to delete open files, the cleanup itself would fail. Keeping the task in a field lets Dispose wait for it between the two steps. I bound the wait at 10000 milliseconds so a stuck response cannot hang the run, and start the field as Task.CompletedTask because the test with the unreachable server never calls Serve.

Two tests pin this down. Both need to talk to the server without the game in between, so that the bad request is exactly the one I intend. A small helper opens a TcpClient, sends a plain GET and hands the connection back. That suits the hang-up case, where I must control when the socket closes, and it serves the status check too, so no further import is needed. Its receive timeout keeps a dead server from blocking the test indefinitely.

The unreadable-file test holds a.dat exclusively, expects a status line starting with HTTP/1.1 500, releases the file, and then expects Update to succeed and a.dat to contain "aaa". Under the present loop the status line never arrives. The hang-up test reads the first byte, the H of the status line, before closing; that proves the server has already begun responding. The big file is written to the folder but not listed, so the update afterwards fetches only a.dat.

The size matters there: a small body would fit in the socket buffers, the write would succeed and the test would prove nothing. Thirty-two mebibytes should be well beyond default loopback buffers while still being quick to write. Neither test touches what the existing cases assert, and Serve keeps its signature, so their calls need no adjustment.

@@ -22,6 +22,7 @@
     readonly string m_ResourcesPath = Host.ResourcesPath;
     readonly string m_Site = Path.Combine(Path.GetTempPath(), "GameTests-site-" + Guid.NewGuid().ToString("N"));
     readonly HttpListener m_Server = new HttpListener();
+    Task m_Serving = Task.CompletedTask;
     readonly string m_Url;
     readonly TordaRixUpdatesModule m_Module;
 
@@ -50,6 +51,8 @@
     {
         base.Dispose();
         m_Server.Close();
+        // A request still being answered may be reading from the folder deleted below.
+        m_Serving.Wait(10000);
         Host.ResourcesPath = m_ResourcesPath;
         Directory.Delete(m_Site, true);
     }
@@ -71,19 +74,42 @@
             { "NodeMd5", nodeMd5 }, { "NodeUrlRoot", m_Url + "list.txt" }, { "FileUrlRoot", m_Url + "files/" } }));
         if (m_Server.IsListening) return;
         m_Server.Prefixes.Add(m_Url);
+        m_Server.IgnoreWriteExceptions = true; // a client that hangs up ends its own request only
         m_Server.Start();
-        Task.Run(async () =>
+        m_Serving = Task.Run(async () =>
         {
             while (m_Server.IsListening)
             {
                 HttpListenerContext c;
                 try { c = await m_Server.GetContextAsync(); } catch (Exception) { return; }
-                string file = m_Site + c.Request.Url.AbsolutePath;
-                if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
-                else c.Response.StatusCode = 404;
-                c.Response.Close();
+                // Throws when the server is closed meanwhile; the loop condition then ends the task.
+                try { Answer(c); } catch (Exception) { }
             }
         });
+    }
+
+    /// <summary>Answers one request: the file, 404 if there is none, 500 if it cannot be read.</summary>
+    void Answer(HttpListenerContext c)
+    {
+        string file = m_Site + c.Request.Url.AbsolutePath;
+        byte[] body = null;
+        try
+        {
+            if (File.Exists(file)) body = File.ReadAllBytes(file);
+            else c.Response.StatusCode = 404;
+        }
+        catch (Exception) { c.Response.StatusCode = 500; }
+        if (body != null) c.Response.OutputStream.Write(body);
+        c.Response.Close();
+    }
+
+    /// <summary>Sends the server a GET on a connection of its own, which the caller closes.</summary>
+    TcpClient Ask(string path)
+    {
+        var uri = new Uri(m_Url + path);
+        var client = new TcpClient(uri.Host, uri.Port) { ReceiveTimeout = 10000 };
+        client.GetStream().Write(Bytes("GET " + uri.AbsolutePath + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\n\r\n"));
+        return client;
     }
 
     static byte[] Bytes(string text) { return Encoding.UTF8.GetBytes(text); }
@@ -175,6 +201,31 @@
     }
 
     [Fact]
+    public void ServerAnswersOnAfterAFileItCannotRead()
+    {
+        Serve("n1", ("a.dat", Bytes("aaa")));
+        using (File.Open(m_Site + "/files/a.dat", FileMode.Open, FileAccess.Read, FileShare.None))
+        using (TcpClient client = Ask("files/a.dat"))
+            Assert.StartsWith("HTTP/1.1 500", new StreamReader(client.GetStream()).ReadLine());
+
+        Assert.True(Update());
+        Assert.Equal("aaa", File.ReadAllText(Assets + "/a.dat"));
+    }
+
+    [Fact]
+    public void ServerAnswersOnAfterAClientHangsUpMidFile()
+    {
+        Serve("n1", ("a.dat", Bytes("aaa")));
+        // Not in the list, and too big for the socket buffers to take whole.
+        File.WriteAllBytes(m_Site + "/files/big.dat", new byte[1 << 25]);
+        using (TcpClient client = Ask("files/big.dat"))
+            Assert.Equal('H', (char)client.GetStream().ReadByte());
+
+        Assert.True(Update());
+        Assert.Equal("aaa", File.ReadAllText(Assets + "/a.dat"));
+    }
+
+    [Fact]
     public void UnreachableServerEndsInTheErrorPath()
     {
         Assert.False(Update());
